The whale fire set piece has all of its timing baked into lightFire: the delay before the camera shakes, how long it shakes, when the target is knocked up, the fade, the teleport and the hermit spawn. The speed of the fire texture loop and the landing height above the spray point are hard-coded as well. Tuning the scene means editing code and keeping the header comment's 10.125-second total correct by hand. These values should be adjustable per instance from the inspector. With the defaults the sequence must play exactly as it does now, and the total length should be easy to query.

Today lightFire is one coroutine of fixed steps. It starts the fire and smoke and waits 3 seconds. It broadcasts startShaking with 4F to the gameplay camera and waits 3.55 seconds. It knocks the target up and waits 0.2 seconds. Then it fades in, waits 0.375 seconds, moves the target to the spray particle plus (0,2,0), and fades out. A final wait of 3 seconds comes before thrownHermit is instantiated at that same offset point. Update advances the fire animation with counter += Time.deltaTime * 6, so the loop runs at six frames per second. Every one of these numbers is a literal in the method body.

That is awkward for a set piece whose whole purpose is pacing. Lengthening the shake or moving the knockback closer to the end of the shake means a code change that touches every instance of the component. The header comment then has to be recomputed by hand, because it states the sum of the waits. The spawn offset appears twice as separate literals, once for the teleport and once for the hermit. If only one of them changes, the player and the hermit end up at different heights.

I want each of these values to become a public field with the current literal as its initializer. That gives shakeDelay 3, shakeDuration 4, knockbackDelay 3.55, fadeDelay 0.2, teleportDelay 0.375 and hermitDelay 3, along with fireFrameRate 6 and sprayOffset (0,2,0). The class is already marked Serializable, and its other tunables (the textures and the GameObject references) are public fields set in the inspector, so this matches how the component is already configured. Unity applies field initializers when a component is created and only overrides values it has serialized. Scenes that already contain whaleFire will therefore pick up the defaults, and behaviour stays the same until someone changes a value.

I considered keeping the literals and adding a single speed multiplier for the whole sequence. It is smaller, but it cannot express the real adjustments, such as a longer shake with the same knockback moment or a longer pause before the hermit. Another option is an array of step durations. That would hide which wait is which in the inspector and tie meaning to array positions. Named fields cost a few more lines but read clearly next to the code that uses them.

The shake duration deserves its own field rather than being derived from the delays. It is a separate number passed to the camera through BroadcastMessage, and startShaking currently receives a boxed float. Passing the float field keeps the argument type identical, so the receiver on the camera sees no difference.

The two uses of the spray offset will both read sprayOffset. The teleport and the hermit spawn then stay at the same point relative to sprayParticle by construction. The camera still copies only x and y from the target after the teleport, so its depth is unaffected by the offset, just as before.

For Update, the multiplier 6 becomes fireFrameRate. The comparison logic stays as it is: a texture is shown when counter exceeds i, and both reset once i reaches fireTextures.Length. At the default, counter passes 1 after about 0.167 seconds of frame time. At 12 it does so after about 0.083 seconds, which doubles the loop speed without any other change.

Negative values are the edge case that matters. A negative fireFrameRate would make counter fall, the check counter > i would never pass again, and the animation would freeze on whatever frame it had. Negative waits make WaitForSeconds finish on the next frame and silently collapse the pacing. A negative shake duration means nothing useful to the camera. I will add an OnValidate that clamps all of these with Mathf.Max(0F, ...), so a slip in the inspector cannot produce a broken sequence. A frame rate of exactly zero remains allowed and simply holds the current fire texture, which is a reasonable way to get a still fire. I am not clamping inside lightFire itself. The values are meant to be set in the inspector, and scripts that write them at runtime are expected to pass sensible numbers.

Because the total length can now vary, the header comment can no longer state it as a fact. I will add a small sequenceLength method that returns shakeDelay + knockbackDelay + fadeDelay + teleportDelay + hermitDelay. With the defaults this is 3 + 3.55 + 0.2 + 0.375 + 3 = 10.125, the figure the comment gives today. If a designer sets knockbackDelay to 2 and leaves everything else alone, it returns 8.575, and the hermit appears about that long after lightFire starts instead of after 10.125 seconds. The header comment will say that the waits, frame rate and landing offset come from the inspector, that the defaults add up to 10.125 seconds, and that sequenceLength gives the total. The remark that target must be set before lightFire runs stays, because this work does not change that requirement.

Other parts of lightFire are left alone on purpose. The lookups of the camera, fader and generators by hierarchy path, the knockbackUp broadcasts, the fade messages and the PlayerPrefs write under "matchesPickup" plus saveNum all stay the same. That key and its value are saved data other code may read, so the order in which it is written relative to the fades is kept.

Callers are unaffected. The set-piece test adds whaleFire through its type, fills in the textures, light, particles and prefab, and asserts that the light is enabled and the smoke is playing. None of that touches the new fields, and the defaults reproduce today's timing, so those checks see what they see now. A test for the new behaviour should pin down three things. sequenceLength returns 10.125 on a fresh component. Setting a delay or sprayOffset changes where and when thrownHermit appears. Assigning negative values and calling OnValidate leaves every wait, the shake duration and the frame rate at zero.

No new imports are needed. Mathf, Vector3 and WaitForSeconds all come from UnityEngine, which the file already uses, and the new methods follow the file's public virtual style and tab indentation.

@@ -2,8 +2,9 @@
  * Stages the whale fire sequence. The first Player- or invisible-tagged object to enter the
  * trigger becomes the target. lightFire then loops the fire textures, shows light and smoke,
  * shakes the camera and knocks the target up. After that it fades the screen, moves the target and
- * camera to the spray point, stores a value and spawns thrownHermit. The waits add up to 10.125
- * seconds, and target must be set before lightFire runs.
+ * camera to the spray point, stores a value and spawns thrownHermit. The waits, the fire frame
+ * rate and the landing offset above the spray point are set in the inspector; with the defaults
+ * the waits add up to 10.125 seconds (see sequenceLength). target must be set before lightFire runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,20 @@
 	public GameObject thrownHermit;
 	public GameObject teleportPoint;
 	public GameObject whaleSmoke;
+	
+	// Timings of the fire sequence, in seconds. The defaults add up to 10.125 seconds.
+	public float shakeDelay = 3F;
+	public float shakeDuration = 4F;
+	public float knockbackDelay = 3.55F;
+	public float fadeDelay = 0.2F;
+	public float teleportDelay = 0.375F;
+	public float hermitDelay = 3F;
+	
+	// Fire texture frames shown per second.
+	public float fireFrameRate = 6F;
+	
+	// Offset from the spray point where the target lands and thrownHermit appears.
+	public Vector3 sprayOffset = new Vector3(0,2,0);
 	
 	private bool onFire = false;
 	
@@ -41,7 +56,7 @@
 	
 		if(onFire == true){
 	
-			counter += Time.deltaTime * 6;
+			counter += Time.deltaTime * fireFrameRate;
 					
 			if(counter > i && i < fireTextures.Length){
 						
@@ -67,17 +82,17 @@
 		smokeParticle.GetComponent<ParticleSystem>().Play();
 		whaleSmoke.GetComponent<ParticleSystem>().Play();
 		
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(shakeDelay);
 		
 		// Found by hierarchy path, as are the fader and Generators objects below.
 		GameObject cam = GameObject.Find("001 - Camera/Gameplay Camera");
-		cam.BroadcastMessage("startShaking", 4F, SendMessageOptions.DontRequireReceiver);
+		cam.BroadcastMessage("startShaking", shakeDuration, SendMessageOptions.DontRequireReceiver);
 		
-		yield return new WaitForSeconds(3.55F);
+		yield return new WaitForSeconds(knockbackDelay);
 		
 		target.BroadcastMessage("knockbackUp", SendMessageOptions.DontRequireReceiver);
 		
-		yield return new WaitForSeconds(0.2F);
+		yield return new WaitForSeconds(fadeDelay);
 		
 		GameObject fader = GameObject.Find("GUI/essenceFader");
 		GameObject generator = GameObject.Find("Generators");
@@ -85,9 +100,9 @@
 		fader.SendMessage("fastFadeIn", SendMessageOptions.DontRequireReceiver);
 		generator.BroadcastMessage("wentOutdoors", SendMessageOptions.DontRequireReceiver);
 		
-		yield return new WaitForSeconds(0.375F);
+		yield return new WaitForSeconds(teleportDelay);
 				
-		target.transform.position = sprayParticle.transform.position + new Vector3(0,2,0);
+		target.transform.position = sprayParticle.transform.position + sprayOffset;
 		target.BroadcastMessage("knockbackUp", SendMessageOptions.DontRequireReceiver);
 		
 		// Only x and y follow the target, so the camera keeps its depth.
@@ -100,12 +115,30 @@
 		
 		PlayerPrefs.SetInt("matchesPickup" + saveNum, 2);
 		
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(hermitDelay);
 		
-		Instantiate(thrownHermit, sprayParticle.transform.position + new Vector3(0,2,0), Quaternion.Euler(0,0,0));
+		Instantiate(thrownHermit, sprayParticle.transform.position + sprayOffset, Quaternion.Euler(0,0,0));
 		
 		sprayParticle.GetComponent<ParticleSystem>().Play();
 		
+	}
+	
+	// Total time lightFire takes from lighting the fire to spawning thrownHermit.
+	public virtual float sequenceLength(){
+	
+		return shakeDelay + knockbackDelay + fadeDelay + teleportDelay + hermitDelay;
+	}
+	
+	// Keeps the inspector values usable: no wait, shake or frame rate may be negative.
+	public virtual void OnValidate(){
+	
+		shakeDelay = Mathf.Max(0F, shakeDelay);
+		shakeDuration = Mathf.Max(0F, shakeDuration);
+		knockbackDelay = Mathf.Max(0F, knockbackDelay);
+		fadeDelay = Mathf.Max(0F, fadeDelay);
+		teleportDelay = Mathf.Max(0F, teleportDelay);
+		hermitDelay = Mathf.Max(0F, hermitDelay);
+		fireFrameRate = Mathf.Max(0F, fireFrameRate);
 	}
 	
 	public virtual void OnTriggerEnter(Collider other){
